The manual points adjustment dialog shows the member's current points, but not what the balance will be once the typed amount is added or subtracted. An operator has to work that out by hand, and nothing warns them when a subtraction would take the member below zero. The dialog should show the resulting balance live as the amount or direction changes, and flag it in red when it would go negative.

Today the dialog's header label shows the current points once, built from `m.Puntos` in the constructor. The amount box and the add/subtract radio buttons have no handlers. Only `Do` reads them, at the moment OK is pressed. There it parses the amount as a positive int, negates it when `rbSub` is checked, and hands the delta to `Mbr.Adjust`. Until that call returns, nothing on screen shows the effect of the adjustment. So the operator cannot see the outcome before committing, and the most likely slip, deducting more than the member has, is not visible at all.

I want a single result line under the reason box. It will be refreshed whenever `txtDelta`'s text changes or the direction flips. I am not going to block negative results in `Do`. Whether a balance may go negative is a rule that probably lives in `Mbr.Adjust`, which already returns an error that the dialog displays. Duplicating that rule in the form could let the two disagree. So the preview stays informational: a red colour warns the operator, and submission behaves exactly as before. OK, Cancel, Escape and the messages in `Do` are all untouched.

The preview has to use the same parsing rule as `Do`: trimmed text, `int.TryParse`, and the value must be greater than zero. Otherwise it could show a number for input that `Do` would then reject. When the input is invalid or empty, including "0", "-5" and "2.5", the line shows a dash in grey rather than a misleading figure. Listening to `rbSub.CheckedChanged` is enough, because the two radio buttons share a container and flipping one always flips the other. I compute the result with `var` from `_m.Puntos` plus the signed amount. That keeps the arithmetic in whatever numeric type `Puntos` has and keeps `after < 0` valid. I call the refresh once at the end of the constructor so the line starts out filled in. For placement, the reason box ends at y 166 and the buttons start at 200, so a 24-px label at y 170 fits without moving anything.

For example, with `Puntos` at 120, typing 25 with add selected now shows "调整后积分: 145" in green. Switching to subtract shows "调整后积分: 95". Typing 150 with subtract selected shows "调整后积分: -30" in red. Before this change, all three cases showed only the static "当前积分: 120" until OK was pressed.

The label is created before any handler can fire, because the hooks are attached after it exists. The initial `rbAdd.Checked = true` runs before the hooks as well. A test could construct the form the same way the existing back-office test does, with `new Cashier(1, "admin")`. It could then set the amount text and the subtract radio, and look among the form's controls for a label starting with "调整后积分:". It should assert the computed balance, the red colour when the result is negative, and the dash for "0" or non-numeric input.

@@ -18,6 +18,7 @@
         private readonly Cashier _admin;
         private TextBox txtDelta, txtReason;
         private RadioButton rbAdd, rbSub;
+        private Label lblAfter;
         public PointsAdjustForm(Member m, Cashier admin)
         {
             // _admin may be null, in which case Do records operator id 0 and an empty name.
@@ -50,7 +51,23 @@
             no.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
             Controls.Add(no);
             KeyDown += delegate (object s, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) { DialogResult = DialogResult.Cancel; Close(); } };
+            // Live preview of the balance after the adjustment, between the reason box and the buttons.
+            lblAfter = new Label(); lblAfter.SetBounds(18, 170, 420, 24); Controls.Add(lblAfter);
+            txtDelta.TextChanged += delegate { Preview(); };
+            rbSub.CheckedChanged += delegate { Preview(); };
+            Preview();
             Fit.Enable(this);
+        }
+        // Shows the balance the adjustment would leave, using the same parsing rule as Do. The
+        // text turns red when the result would be below zero; Do still submits it and
+        // Mbr.Adjust decides whether it is allowed.
+        private void Preview()
+        {
+            int v;
+            if (!int.TryParse(txtDelta.Text.Trim(), out v) || v <= 0) { lblAfter.Text = "调整后积分: -"; lblAfter.ForeColor = Color.Gray; return; }
+            var after = _m.Puntos + (rbSub.Checked ? -v : v);
+            lblAfter.Text = "调整后积分: " + after;
+            lblAfter.ForeColor = after < 0 ? Color.FromArgb(200, 40, 40) : Color.FromArgb(30, 126, 70);
         }
         private void Do()
         {
